The dental care contract dialog asks the user to pick a contract and tick ATB 1, ATB 2 or STB, then hands diagnosis codes and amounts back to the caller without ever showing them. A contract with no codes, or a ticked box worth zero, is only discovered afterwards. Before pressing OK, the user should be able to see the chosen contract's diagnosis codes and the amount behind each ticked box, kept current as the choices change, with a plain "None" where there is nothing. The dialog may grow taller for this; what it hands back must stay the same.

The dialog holds a contract combo box, a date picker, three check boxes, a numeric field for the STB cause and two buttons. That is the whole content of the Controls.AddRange call, and none of those controls shows a diagnosis code or an amount. Yet the code that opens the form reads Diagnosis, ATB1, ATB2 and STB from it after it closes, so the user confirms values that never appear on screen.

The STB property shows the gap well. It returns _fkPatient.StbAmountAvailable when chkSTB is ticked and 0 otherwise. If the patient's available amount is itself 0, a ticked box and an unticked box hand back the same number, and the user has no hint of that while the form is open. The two ATB boxes probably behave alike, each with its own amount from the same patient object.

I want the form to display exactly what it is about to hand back. The safest way is to build the display from the same public properties the caller reads, instead of going to the data set or the patient object a second time. If someone later changes how STB or Diagnosis is worked out, the text on the form follows, and the two cannot drift apart.

One alternative is to write the amounts into the check box captions as soon as the form opens, so they are known before anything is ticked. I decide against it. It changes texts that exist today, and it reads the patient's amounts for every opening, even when nobody ticks a box. At present STB touches the patient's amount only when its box is ticked, and I do not know that those amounts can be read safely for a patient without a registered record. Showing an amount once its box is ticked keeps that laziness and still leaves time to untick before OK.

I also leave out a grand total. The caller takes ATB1, ATB2 and STB as separate values, and a sum would be a figure that nothing in the program receives. One line per ticked box, led by that box's own caption, says what is being handed over and no more.

Timing in the constructor matters. The combo box gets its DataSource before _fkPatient is assigned, and binding can raise SelectedIndexChanged on its own. Hooking the handlers up after the _fkPatient assignment, then filling both texts once by hand, means no handler runs against a half-built form. The first fill covers the contract that is preselected on opening, and SelectedIndexChanged covers every later choice. The selected value is already the new one when that event fires, so the codes belong to the newly picked contract.

Take a patient whose StbAmountAvailable is 600. Today ticking chkSTB changes nothing on the form beyond the tick, and STB returns 600 after OK. With the new display the amounts text goes from "None" to "STB: 600.00" at the moment of the tick, under a culture that writes a point as the decimal sign, and STB still returns 600. With an available amount of 0 the text reads "STB: 0.00", which is precisely the case a user needs to notice before confirming.

For the codes, suppose the chosen contract yields K02 and K05. The diagnosis text becomes "K02, K05", and switching to a contract with no codes turns it into "None". A blank label would be ambiguous there, since it could equally mean that the text has not been filled in, so both texts share one small helper that joins the parts or falls back to that word. The list handed to the caller stays an empty list in that case; the word exists only on the label.

Space is the other practical point. The STB row sits at y 100 and the buttons at y 134, so there is no room between them. I put the codes and the amounts below the STB row and move both buttons to y 220, with the client height going from 169 to 255 so the margin under the buttons is unchanged. The amounts label is 42 pixels high, enough for three lines in the usual default font. A contract with a long list of codes can outgrow its two lines, so that label uses AutoEllipsis, which shortens the text visibly and offers the whole of it as a tooltip.

One difference in timing is worth knowing. Diagnosis is now evaluated while the form is being built, and an amount is read when its box is ticked, whereas until now the first read probably comes from the caller after OK. If the underlying data were malformed, a failure would surface earlier, on opening or on ticking. I consider that acceptable, because the caller would hit the same failure moments later, but how the patient object behaves without a record still has to be checked.

I leave STBCause alone. It hands back the numeric field only when chkSTB is ticked, and that number is already visible next to the box, so repeating it in the text adds little. The buttons keep their dialog results, and no property changes its type, its name or its value for the same choices.

Tests should pin the two texts against the properties. With nothing ticked the amounts text is "None"; ticking STB adds its line and unticking removes it again; ticking all three gives three lines in the order ATB 1, ATB 2, STB. For the codes, a contract with two of them, a contract with none and a switch between the two cover the interesting cases. Since the amounts are formatted with N2, a test should fix the culture or format its expected value in the same way. The existing checks that read the form's properties should go on passing as they are.

@@ -25,6 +25,10 @@
         private CheckBox chkATB2;
         private CheckBox chkSTB;
         private NumericUpDown numSTBCause;
+        private Label lblDiagnosisCaption;
+        private Label lblDiagnosis;
+        private Label lblAmountsCaption;
+        private Label lblAmounts;
         private OpusButton btnOK;
         private OpusButton btnCancel;
         private readonly DataSet _dsContract;
@@ -38,6 +42,12 @@
             cboContract.ValueMember = "SePreDefDentalContractID";
             cboContract.DataSource = _dsContract.Tables["SePreDefDentalContract"];
             _fkPatient = new OPUS.Data.Dental.SeFKPatient(OpusGlobal.Instance().DentalWebService.GetSeFKPatientByActorID(patientID));
+            cboContract.SelectedIndexChanged += cboContract_SelectedIndexChanged;
+            chkATB1.CheckedChanged += chkAmount_CheckedChanged;
+            chkATB2.CheckedChanged += chkAmount_CheckedChanged;
+            chkSTB.CheckedChanged += chkAmount_CheckedChanged;
+            ShowDiagnosis();
+            ShowAmounts();
         }
 
         public int SePreDefDentalCareContractID
@@ -67,6 +77,40 @@
 
         public int STBCause { get { return chkSTB.Checked ? (int)numSTBCause.Value : 0; } }
 
+        // Both texts are built from the properties the caller reads, so the form shows what OK hands back.
+        private void ShowDiagnosis()
+        {
+            lblDiagnosis.Text = JoinOrNone(", ", Diagnosis);
+        }
+
+        // An amount is read only when its box is ticked.
+        private void ShowAmounts()
+        {
+            List<string> amounts = new List<string>();
+            if (chkATB1.Checked)
+                amounts.Add(chkATB1.Text + ": " + ATB1.ToString("N2"));
+            if (chkATB2.Checked)
+                amounts.Add(chkATB2.Text + ": " + ATB2.ToString("N2"));
+            if (chkSTB.Checked)
+                amounts.Add(chkSTB.Text + ": " + STB.ToString("N2"));
+            lblAmounts.Text = JoinOrNone(Environment.NewLine, amounts);
+        }
+
+        private static string JoinOrNone(string separator, List<string> parts)
+        {
+            return parts.Count == 0 ? "None" : string.Join(separator, parts.ToArray());
+        }
+
+        private void cboContract_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDiagnosis();
+        }
+
+        private void chkAmount_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowAmounts();
+        }
+
         private void InitializeComponent()
         {
             cboContract = new ComboBox();
@@ -77,6 +121,10 @@
             numSTBCause = new NumericUpDown();
             btnOK = new OpusButton();
             btnCancel = new OpusButton();
+            lblDiagnosisCaption = new Label();
+            lblDiagnosis = new Label();
+            lblAmountsCaption = new Label();
+            lblAmounts = new Label();
             SuspendLayout();
             cboContract.DropDownStyle = ComboBoxStyle.DropDownList;
             cboContract.Location = new Point(12, 12);
@@ -91,18 +139,30 @@
             chkSTB.Text = "STB";
             numSTBCause.Location = new Point(152, 100);
             numSTBCause.Size = new Size(60, 20);
-            btnOK.Location = new Point(136, 134);
+            lblDiagnosisCaption.Location = new Point(12, 132);
+            lblDiagnosisCaption.Size = new Size(70, 15);
+            lblDiagnosisCaption.Text = "Diagnosis";
+            lblDiagnosis.Location = new Point(86, 132);
+            lblDiagnosis.Size = new Size(206, 30);
+            lblDiagnosis.AutoEllipsis = true;
+            lblAmountsCaption.Location = new Point(12, 168);
+            lblAmountsCaption.Size = new Size(70, 15);
+            lblAmountsCaption.Text = "Amounts";
+            lblAmounts.Location = new Point(86, 168);
+            lblAmounts.Size = new Size(206, 42);
+            btnOK.Location = new Point(136, 220);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnCancel.Location = new Point(217, 134);
+            btnCancel.Location = new Point(217, 220);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(304, 169);
-            Controls.AddRange(new Control[] { cboContract, dtpStartDate, chkATB1, chkATB2, chkSTB, numSTBCause, btnOK, btnCancel });
+            ClientSize = new Size(304, 255);
+            Controls.AddRange(new Control[] { cboContract, dtpStartDate, chkATB1, chkATB2, chkSTB, numSTBCause,
+                lblDiagnosisCaption, lblDiagnosis, lblAmountsCaption, lblAmounts, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
